Radix conversion only works for non-negative numbers. Turning -255 into radix 16 fails, and "-ff" is refused as input in radix 16. Input too large for a long is worse: it silently comes back as a different number.

Outside radix 10, negative numbers should convert in both directions with a leading minus sign, down to the smallest long. Input beyond the range of long should be refused with an error saying so, even where a wrapped result is returned today. The formatter's info text should mention negative numbers. Radix 10 parsing and printing stay as they are.

Both digit loops assume a value that is zero or positive, and neither says so. In ToRadix the value is copied into a long and repeatedly reduced with num % b, the remainder being used directly as an index into Digits. C# gives a remainder the sign of the dividend, so a negative value produces a negative index. With -255 and radix 16 the first remainder is -15, and indexing a string at -15 throws an IndexOutOfRangeException that tells the user nothing about the number.

The reading side fails differently. FromRadix walks the characters from the last to the first and looks each one up in Digits, where a minus sign does not occur. For "-ff" in radix 16 it adds 15, then 240, then reaches '-' and throws "Error parsing number [-ff]." So a negative number can be neither written nor read outside radix 10, which goes through its own StringUtil2 calls.

The third weakness is quieter. FromRadix keeps a running place value in num3 and multiplies it by the radix after each digit, with nothing watching for overflow. C# arithmetic is unchecked unless the build asks otherwise, so it probably wraps. Take "10000000000000001" in radix 16, which is 2 to the 64th plus 1: the last digit contributes 1, the place value has wrapped to 0 by the time the leading 1 is reached, and the result is plain 1. Likewise "8000000000000000" becomes the smallest long, so a positive input turns negative. Once minus signs mean something in the output, that confusion matters even more.

I treat sign and range as one piece of work, because the range cannot be stated properly without the sign. A long reaches 9223372036854775807 upwards but 9223372036854775808 downwards, so the largest acceptable magnitude depends on whether a minus came first. I therefore do the digit work on an unsigned magnitude and keep the sign in a separate bool. The two limits become named constants beside the class's other data, with a comment on why they differ by one.

A smaller fix would be to negate the value and recurse, or to take the absolute value of each remainder. Negation breaks on long.MinValue, which has no positive long, and Math.Abs throws for it. A ulong holds that magnitude exactly: the unchecked negation leaves long.MinValue as it is, and the cast to ulong reads it as 9223372036854775808. Arbitrary-size arithmetic would remove the upper limit, but the private methods exchange a long and the radix 10 side is tied to one too, so that would be a different and larger feature.

For writing, the existing stack suits the sign well. Digits are pushed lowest first and popped highest first, so pushing "-" after the last digit makes it the first thing popped. With -255 and radix 16 the magnitude is 255, the remainders are 15 and 15, and the result is "-FF". Zero is not negative, so it pushes nothing and still falls through to the empty-builder case after the loop. Positive values push the same strings as before.

For reading, I go from the first digit to the last, multiplying the value so far by the radix and adding the new digit. This removes the place value, which overflows even when the remaining digits are only leading zeros, and it allows an exact test before each step. The step is safe when the value is at most (limit - digit) / radix, using integer division. For "8000000000000000" the value before the final digit is 2 to the 59th, while the quotient under the positive limit is one less, so it is refused. For "-8000000000000000" the quotient is exactly 2 to the 59th, so it is accepted and becomes long.MinValue.

One detail is which error wins when an input is both too long and contains a bad character. Today the bad character is always found, because the loop visits every position. If I threw at the first overflowing digit, some of those inputs would change their message. So I only note that the range is exceeded, keep checking the remaining characters, and throw the range error after the loop. Any input with an invalid digit still gets the "Error parsing number" text.

A few boundary inputs need care. A lone "-" is refused today and must not slip through as zero, so it gets the same parsing error explicitly. An empty string runs no iterations and yields 0, as it does now. "-0" becomes 0 and so loses its sign. A minus anywhere but the first position is still looked up as a digit and refused, and I do not add support for a leading plus, since nothing calls for it.

The visible change for existing users is that some inputs that used to return an answer now raise an error. "FFFFFFFFFFFFFFFF" in radix 16 yields -1 at present, and someone might read that as a two's complement pattern. I think refusing it is right, because with real signs available a positive text should never produce a negative number. Radix 10 input still goes to StringUtil2.kS with a default of 0, so whatever it does with oversized decimal text is unchanged; that behaviour still has to be checked separately. The info text gains a sentence about the minus sign, and the header comment states the range.

Tests should pin -255 to "-FF" and "-ff" back to -255, both ends of the long range in radix 2, 16 and 36, and the first value past each end being refused. They should also cover a long run of leading zeros before a small number, "-" on its own, "-0", an empty string, and an oversized input with an invalid digit at its end, which must still report the parsing error. A round trip through two non-decimal radices would confirm that the two directions agree on the sign.

@@ -3,6 +3,8 @@
  * turns the value into a long and ToRadix writes that long in the target radix. The first
  * parameter is the output radix and the optional second is the input radix, defaulting to 10;
  * radix 10 on either side goes through StringUtil2 calls instead of the digit loops.
+ * The digit loops handle a leading minus sign and the whole range of long; input outside that
+ * range is an error, never a wrapped value.
  */
 using System;
 using MelmeTro;
@@ -15,6 +17,17 @@
 		/// radix, and the second half lets FromRadix accept lower-case digits.
 		/// </summary>
 		private static string Digits = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789abcdefghijklmnopqrstuvwxyz";
+
+		/// <summary>
+		/// Largest magnitude of a number without a minus sign.
+		/// </summary>
+		private const ulong MaxPositive = 9223372036854775807UL;
+
+		/// <summary>
+		/// Largest magnitude of a number with a minus sign; long reaches one further below zero
+		/// than above it.
+		/// </summary>
+		private const ulong MaxNegative = 9223372036854775808UL;
 
 		public override string Format(string a, string[] b)
 		{
@@ -49,14 +62,23 @@
 			{
 				return StringUtil2.Tj(a);
 			}
-			long num = a;
+			// The loop works on the unsigned magnitude: a negative remainder cannot index Digits,
+			// and the magnitude of long.MinValue does not fit in a long.
+			bool negative = a < 0;
+			ulong num = (negative ? unchecked((ulong)(-a)) : (ulong)a);
+			ulong radix = (ulong)b;
 			ItemStack<string> stack = new ItemStack<string>();
 			TextBuilder2 builder = new TextBuilder2(0);
 			// Digits come out lowest first: 255 in radix 16 gives remainders 15 and 15, written
 			// "FF".
-			for (; num != 0; num /= b)
+			for (; num != 0; num /= radix)
 			{
-				stack.D(Digits[(int)(num % b)] + "");
+				stack.D(Digits[(int)(num % radix)] + "");
+			}
+			// Pushed last, so it is the first to come off the stack.
+			if (negative)
+			{
+				stack.D("-");
 			}
 			while (stack.P() > 0)
 			{
@@ -76,15 +98,21 @@
 				return StringUtil2.kS(a, 0L);
 			}
 			char[] array = a.ToCharArray();
-			int num = array.Length;
-			long num2 = 0L;
-			long num3 = 1L;
+			bool negative = array.Length > 0 && array[0] == '-';
+			if (negative && array.Length == 1)
+			{
+				throw new MIRORELException(StringUtil2.Iq(this), "Error parsing number [" + a + "].");
+			}
+			ulong limit = (negative ? MaxNegative : MaxPositive);
+			ulong radix = (ulong)b;
+			ulong num2 = 0UL;
+			bool inRange = true;
 			int num4 = Digits.Length / 2;
-			for (int num5 = num - 1; num5 >= 0; num5--)
+			for (int num5 = (negative ? 1 : 0); num5 < array.Length; num5++)
 			{
 				// IndexOf finds the first match, so '0'-'9' and 'A'-'Z' map to 0-35 and lower-case
 				// letters land in the second half: 'f' is at 51, and 51 - 36 gives 15, so "ff" in
-				// radix 16 is 15 + 15*16 = 255.
+				// radix 16 is 15*16 + 15 = 255.
 				int num6 = Digits.IndexOf(array[num5]);
 				if (num6 >= num4)
 				{
@@ -94,15 +122,28 @@
 				{
 					throw new MIRORELException(StringUtil2.Iq(this), "Error parsing number [" + a + "].");
 				}
-				num2 += num6 * num3;
-				num3 *= b;
+				// Past the limit the remaining characters are still checked, so that an invalid
+				// digit is reported ahead of the range.
+				ulong digit = (ulong)num6;
+				if (inRange && num2 <= (limit - digit) / radix)
+				{
+					num2 = num2 * radix + digit;
+				}
+				else
+				{
+					inRange = false;
+				}
 			}
-			return num2;
+			if (!inRange)
+			{
+				throw new MIRORELException(StringUtil2.Iq(this), "Number [" + a + "] is out of range.");
+			}
+			return negative ? unchecked(-(long)num2) : (long)num2;
 		}
 
 		public string Info()
 		{
-			return "<mirorel:info title='[rss:attr | \" + Utilities.getClassName(this) + \"([outputformat][, inputformat])]' desc='Convert and radix base number to any other radix base number(between 2 and 36).'><input name='inputformat' desc=''/><input name='outputformat' desc=''/><output desc=''/></mirorel:info>";
+			return "<mirorel:info title='[rss:attr | \" + Utilities.getClassName(this) + \"([outputformat][, inputformat])]' desc='Convert and radix base number to any other radix base number(between 2 and 36). Negative numbers carry a leading minus sign.'><input name='inputformat' desc=''/><input name='outputformat' desc=''/><output desc=''/></mirorel:info>";
 		}
 	}
 }
